With a LeadBank set, a reload's cues all start early by the same amount: the longest lead among the stage's parts. Only the part with that lead clicks on its mark, and every shorter-lead part is heard ahead of the animation, by up to the whole difference. Each cue should start early by its own part's lead, so that every click lands where the reload shows it. A cue marked at the very end of a stage must not be lost because it now starts later. Without a bank, cue timing should stay as it is.

When a stage begins, Update asks LeadOf for one number, the largest MechCycleLeadSeconds over the track's cues, and divides it by the stage's duration. Each tick then walks the track up to the stage's progress plus that single share, and every cue crossed plays at once. The summary above the class promises that each clip's click lands on its mark, but a shared look-ahead can only keep that promise for parts whose lead equals the longest one.

Take a stage of 2 seconds with two parts, one with a lead of 0.10 s and one with 0.02 s, and put the second part's mark at 0.5. The shared lead is 0.05 of the stage, so the cue is crossed at progress 0.45, which is 0.90 s. Its click comes 0.02 s later, at 0.92 s, while the mark is at 1.00 s: 80 ms early. With its own lead of 0.01 of the stage, the cue is crossed at 0.49, or 0.98 s, and the click falls at 1.00 s, give or take the tick that notices it.

The tempting smaller fix is to keep the long walk and hold each crossed cue back by the difference between the longest lead and its own. That goes wrong near the start of a stage. A mark closer to the start than the longest lead is crossed on the first tick, already overdue for that walk, and adding the full difference would start it too late. Walking with the right look-ahead from the outset has no such case, and it still leaves the question of what was crossed to CuesCrossed.

So I keep a lead for each distinct cue, read once when a stage starts, as the single lead is today. On each tick every cue gets its own stretch of the track, from the last progress plus its lead to the current progress plus its lead, and only crossings of that cue play. Keying by cue matters: a track may name the same cue at two marks, and walking once per entry would play both marks twice. One walk per cue meets each mark once.

What is remembered between ticks becomes the plain progress, without any lead in it. The start value therefore has to survive having a lead added: with minus one, a lead longer than the stage would push the first stretch past zero and skip early marks. Negative infinity stays below everything, and clamping the lower bound to minus one hands CuesCrossed the same first bound it gets now. The upper bound stays clamped to 1.

The end of a stage needs care. Today a short-lead part marked at 1 is carried by the longest lead and goes out well before the phase changes. On its own lead of 0.02 s in that 2 second stage it would wait until 1.98 s; if the last reloading tick falls at 1.97 s, the next Update may find another phase and the cue never plays. I therefore let the last 35 ms of a stage count as its end when a bank is set. In this example the cue goes out at 1.97 s, 10 ms early, which is a far smaller error than silence. A tick longer than that slack can still miss it.

Without a bank every lead is zero and the end slack does not apply, so the bounds passed to CuesCrossed match the present ones. GameAudio creates these emitters with no arguments, and neither that nor the Update signature has to change.

A test should pin the two-part example at 0.90 s and 0.98 s, a short-lead cue marked at 1 with the last tick just before the end, a mark nearer the start than the longest lead, and a track that repeats a cue, which must sound once per mark. A run without a bank should confirm that cues still start at their marks. I should also check that ReloadCue is a plain enum, as it probably is, since it now serves as a key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrivio.Sim;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// One body's reload sounds: each tick it walks the held gun's reload track (the stage's own
     /// track, ReloadRecipes.TrackFor) from where it was to where it is now, and every cue crossed
     /// plays the gun's own part (SoundDefs.ReloadPart) through GameAudio. With a LeadBank the walk
-    /// looks ahead by the parts' lead, so each clip's click lands on its mark rather than after it.
+    /// looks ahead for each cue by its own part's lead, so each clip's click lands on its mark,
+    /// neither after it nor ahead of it.
     /// </summary>
     public sealed class ReloadCueEmitter
     {
@@ -18,7 +20,12 @@
         private ReloadTrack _track;
         private float _passEnd = float.NaN;
         private float _walked;
-        private float _lead;
+
+        // With leads, the last seconds of a stage count as its end: no later tick may see them.
+        private const float EndSlack = 0.035f;
+
+        // Each cue of the track once, with its own part's lead as a share of the stage.
+        private readonly Dictionary<ReloadCue, float> _leads = new Dictionary<ReloadCue, float>();
 
         public void Update(CombatantState s, WeaponDef def, float simTime, bool mine, Vector3 chest, GameAudio audio)
         {
@@ -40,30 +47,41 @@
             {
                 _track = track;
                 _passEnd = s.PhaseEndTime;
-                _walked = -1f;
-                _lead = LeadOf(track, def.Id) / duration;
+                _walked = float.NegativeInfinity;
+                ReadLeads(track, def.Id, duration);
             }
-            float to = Mathf.Min(1f, ReloadTimeline.StageProgress(def, s, simTime) + _lead);
-            if (to <= _walked)
+            float now = ReloadTimeline.StageProgress(def, s, simTime);
+            if (LeadBank != null && now + EndSlack / duration >= 1f)
+                now = 1f;
+            if (now <= _walked)
                 return;
-            int n = ReloadRecipes.CuesCrossed(track, _walked, to, _crossed);
-            _walked = to;
-            for (int i = 0; i < n; i++)
+            // One walk for each cue, ahead by its own lead; a cue marked twice is met at both marks.
+            foreach (KeyValuePair<ReloadCue, float> part in _leads)
             {
-                if (audio != null)
-                    audio.PlayReloadPart(SoundDefs.ReloadPart(def.Id, _crossed[i]), mine, chest);
+                float from = Mathf.Max(-1f, _walked + part.Value);
+                float to = Mathf.Min(1f, now + part.Value);
+                int n = to > from ? ReloadRecipes.CuesCrossed(track, from, to, _crossed) : 0;
+                for (int i = 0; i < n; i++)
+                {
+                    if (audio != null && _crossed[i] == part.Key)
+                        audio.PlayReloadPart(SoundDefs.ReloadPart(def.Id, part.Key), mine, chest);
+                }
             }
+            _walked = now;
         }
 
-        // The longest lead among the track's parts, in seconds.
-        private float LeadOf(ReloadTrack track, WeaponId gun)
+        // Reads the lead of each of the track's parts, zero without a bank.
+        private void ReadLeads(ReloadTrack track, WeaponId gun, float duration)
         {
-            if (LeadBank == null || track.Cues == null)
-                return 0f;
-            float lead = 0f;
+            _leads.Clear();
+            if (track.Cues == null)
+                return;
             for (int i = 0; i < track.Cues.Length; i++)
-                lead = Mathf.Max(lead, ProceduralAudio.MechCycleLeadSeconds(SoundDefs.ReloadPart(gun, track.Cues[i].Cue), LeadBank));
-            return lead;
+            {
+                ReloadCue cue = track.Cues[i].Cue;
+                float lead = LeadBank == null ? 0f : ProceduralAudio.MechCycleLeadSeconds(SoundDefs.ReloadPart(gun, cue), LeadBank);
+                _leads[cue] = Mathf.Max(0f, lead) / duration;
+            }
         }
     }
 }
